Saving a Gansu no-branch record that already has an upload number writes its tbUpFile row twice: once to refresh its fields, then again to give it a new number. That costs an extra database round trip on every re-save. The insert loops also redo work for each row that never varies between rows. Re-saving should write the upload row only once, and the loops should do only per-row work. The stored values, the new number and the id handed back to the caller must stay as they are today.

When the flag is set, the save is for a record that already has an upload number, and the upload row takes three statements. The first update refreshes CreateDate, UserNum, UpfileName, SENDSUCCESSTIME and OwnerCity for the row whose UpFileNum is the incoming strID. Then the maximum upfileNum is read, and a second update changes UpFileNum on that same row. Both updates find the row by the same old number, so the second repeats a lookup and a write that the first has just done.

The split is only a matter of order. The new number is not known when the first update runs, because the maximum is read after it. Nothing in that first update touches UpFileNum, so reading the maximum earlier gives the same answer within this save. Once the read comes first, the number can go into the same statement as the other fields, and the upload row needs one read and one write. If UpFileNum is indexed, which is likely but still has to be checked, that index entry moves once in either version. What goes away is the separate refresh write and its trip to the server.

Take strID "12" with a current maximum of 17. Today the row numbered 12 is refreshed, the maximum comes back as 17, str becomes "18", and a second update moves 12 to 18. With the new order, 17 is read first, str is "18", and one update on row 12 writes the fields and the number together. If the record is itself the highest, say strID "17", its row is still in the table when the maximum is read, so both versions arrive at 18. In both cases strID ends as "18".

I consider having the database compute the maximum inside the update. The method still needs the number afterwards, because it goes back through strID and onto the detail rows, so a further read would be required and the saving would be lost. The max query also appears in the same form in several sibling record savers, and keeping it as a plain select leaves this method consistent with them. I keep the parameters in the order they appear in the statement, name, city, then old number, in case the provider binds by position.

One concurrency detail deserves attention. Today the row is written before the maximum is read, so some databases would already hold a lock on it at that point; afterwards the first write to that row comes after the read. The gap between reading a maximum and using it exists in both versions, and this change does not claim to close it. To keep that gap short, I leave the read directly ahead of the update and do not move it up before other work.

The loops hold smaller savings. The basic-info loop assigns str3 to the command for every row, and each time it tests strCaseYear and, when that is empty, asks the clock for the year. The scan loop assigns str4 for every row in the same way. None of these values depends on the row, so they belong ahead of the loops. The gain per row is modest beside the insert itself, but it costs nothing in clarity. The parameters still have to be cleared and rebuilt, since the row values and the GUID differ each time.

The case year keeps its meaning. Passing "2015" stores "2015" on every row before and after, and an empty string still falls back to the current calendar year. The only conceivable difference is a save that runs across midnight on New Year's Eve: today its rows could carry two different years, while now they all share one, which suits a single record better.

A test should re-save an existing record and check that its upload row has the next number, the new name and city, a null SENDSUCCESSTIME, and that no row remains under the old number. It should also confirm that strID matches and that the detail rows are filed under it. If statements can be counted, exactly one update against tbUpFile is the point to pin down. A data set with several basic-info rows and an empty case year covers the fallback.

@@ -144,39 +144,41 @@
                 command.CommandText = "delete from GS_DQBranchScan where RecordNum=@RecordNum";
                 command.ExecuteNonQuery();
                 // Taken only when the caller passed an existing upload number: its tbUpFile row is
-                // refreshed and then moved to a new, higher number.
+                // refreshed and moved to a new, higher number in one update.
                 if (flag)
                 {
                     command.Parameters.Clear();
-                    // Only {1} (user id) and {2} (timestamp) appear in the format string; the
-                    // name, city and upload number are passed as parameters, and SENDSUCCESSTIME
-                    // is reset to null on each re-save.
-                    command.CommandText = string.Format("update tbUpFile set CreateDate='{2}',UserNum={1},UpfileName=@UpFileName,SENDSUCCESSTIME=null,OwnerCity=@OwnerCity where UpFileNum=@UpFileNum", new object[] { strID, this.m_UserInfo.UserID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strUpFileName, strOwnerCity });
+                    // The maximum is read first, so that the single update below can write the new
+                    // number together with the refreshed fields. The existing row itself counts
+                    // toward the maximum, so the new number is always above the current one.
+                    command.CommandText = "select max(upfileNum) from tbupfile";
+                    obj2 = command.ExecuteScalar();
+                    if ((obj2 != null) && ((obj2 != DBNull.Value) && (int.Parse(obj2.ToString()) > 0)))
+                    {
+                        str = (int.Parse(obj2.ToString()) + 1).ToString();
+                    }
+                    else
+                    {
+                        str = "1";
+                    }
+                    // Refreshes and renumbers the existing upload row in place. Only {0} (new
+                    // number), {1} (user id) and {2} (timestamp) are formatted into the text; the
+                    // name, city and old upload number are passed as parameters, and
+                    // SENDSUCCESSTIME is reset to null on each re-save. strID then switches to the
+                    // new number, so the detail rows inserted below are filed under it and the
+                    // caller receives it through the ref parameter.
+                    command.CommandText = string.Format("update tbUpFile set UpFileNum={0},CreateDate='{2}',UserNum={1},UpfileName=@UpFileName,SENDSUCCESSTIME=null,OwnerCity=@OwnerCity where UpFileNum=@UpFileNum", new object[] { str, this.m_UserInfo.UserID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@UpFileName", strUpFileName, -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@OwnerCity", strOwnerCity, -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@UpFileNum", strID, -1));
                     command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    // The maximum is read again after the update. The existing row itself counts
-                    // toward it, so the new number is always above the current one.
-                    command.CommandText = "select max(upfileNum) from tbupfile";
-                    obj2 = command.ExecuteScalar();
-                    if ((obj2 != null) && ((obj2 != DBNull.Value) && (int.Parse(obj2.ToString()) > 0)))
-                    {
-                        str = (int.Parse(obj2.ToString()) + 1).ToString();
-                    }
-                    else
-                    {
-                        str = "1";
-                    }
-                    // Renumbers the existing upload row in place; strID then switches to the new
-                    // number, so the detail rows inserted below are filed under it and the caller
-                    // receives it through the ref parameter.
-                    command.CommandText = string.Format("update  tbupfile set UpFileNum={0} where UpFileNum =@OldUpFileNum ", str);
-                    command.Parameters.Add(this.m_UserInfo.CreateParamter("@OldUpFileNum", strID, -1));
-                    command.ExecuteNonQuery();
                     strID = str;
                 }
+                // The statement text and the case year are the same for every basic-info row, so
+                // both are settled once before the loop. A missing or empty case year falls back
+                // to the current calendar year as a four-digit string.
+                command.CommandText = str3;
+                string strRowCaseYear = string.IsNullOrEmpty(strCaseYear) ? System.DateTime.Now.Year.ToString() : strCaseYear;
                 // DataTableCollection returns null for a missing table name, so a DataSet without
                 // GS_DQCorpBasicInfo throws here and the whole save rolls back. An empty table
                 // inserts no basic-info rows but still commits.
@@ -186,16 +188,10 @@
                     // Parameters are cleared and rebuilt for every row because the same command
                     // object runs each statement in turn.
                     command.Parameters.Clear();
-                    command.CommandText = str3;
                     // Each inserted row gets a fresh GUID in the braced "B" format, even when the
                     // same record is saved again.
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@Row_GUID", Guid.NewGuid().ToString("B"), -1));
-                    // A missing or empty case year falls back to the current calendar year as a
-                    // four-digit string.
-                    if (!string.IsNullOrEmpty(strCaseYear))
-                        command.Parameters.Add(this.m_UserInfo.CreateParamter("@CaseYear", strCaseYear, -1));
-                    else
-                        command.Parameters.Add(this.m_UserInfo.CreateParamter("@CaseYear", System.DateTime.Now.Year.ToString(), -1));
+                    command.Parameters.Add(this.m_UserInfo.CreateParamter("@CaseYear", strRowCaseYear, -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@RecordNum", strID, -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@CorpName", row["CorpName"], -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@LegalMan", row["LegalMan"], -1));
@@ -341,13 +337,14 @@
                     command.ExecuteNonQuery();
                     #endregion
                 }
+                // All scan rows share one statement text, so it is set once before the loop.
+                command.CommandText = str4;
                 // Scan rows are inserted under the same final strID, each with its own GUID;
                 // ScanPic is passed through from the row unchanged.
                 foreach (DataRow row in ds.Tables["GS_DQBranchScan"].Rows)
                 {
                     #region GS_DQBranchScan【2】
                     command.Parameters.Clear();
-                    command.CommandText = str4;
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@Row_GUID", Guid.NewGuid().ToString("B"), -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@RecordNum", strID, -1));
                     command.Parameters.Add(this.m_UserInfo.CreateParamter("@ScanTypeNum", row["ScanTypeNum"], -1));
